An expanding or collapsing panel always takes 300 ms, in both directions, and nothing on the panel model can change that. Tall content may want a slower opening, and some hosts want a quick or near-instant close. Let the model take a length in milliseconds for expanding and, separately, one for collapsing. When a length has not been set, or is negative, that direction must keep today's 300 ms. Zero should be accepted as given. Like other settings, a real change to either length should raise a property change notification. Easing stays as it is.

The speed of the transition is fixed in two places. CreateCollapseAnimationTiming and CreateExpandAnimationTiming each build a fresh AnimationKeyFrameEffectTiming with a literal Duration of 300 and cubic-bezier easing. Neither takes an argument or reads a field, so code that holds the model can choose when the panel opens or closes but not how long the move lasts. The comment above the collapse timing even says it has the same values as the expand one, yet there are two methods. The split by direction already exists, and only the number lacks a source.

That split decides the shape of the feature. I want two settings, ExpandDuration and CollapseDuration, rather than a single shared one. Opening and closing are often tuned differently, with the opening slow enough to follow and the closing brisk, and the code already has one timing method per direction. A single value would force the two to match again for no gain. The easing stays where it is, because making it selectable is a different request.

Next is how "not set" is represented. The file has a convention for an integer setting with a default: DefaultElevation is documented as the elevation used whenever Elevation is -1, including on a new panel. I follow it, so both duration fields start at -1 and a new DefaultTransitionDuration of 300 sits beside DefaultElevation. The fallback happens in the timing methods, at the moment a duration is needed. The getters therefore report -1 until someone assigns a value, which lets a caller tell an unset length from a deliberate 300.

For durations I widen the rule to every negative number, not only -1. A negative length has no sensible meaning, and passing -50 on to the animation effect would leave the result to whatever sits behind it. Falling back to 300 is predictable and needs no exception from a setter. The alternative of clamping negatives to 0 is worse: -1 would then mean no visible animation, and resetting to the default would need a separate mechanism.

Concretely, suppose ExpandDuration is 150 and CollapseDuration is left alone. Under the present lines there is nowhere to put the 150, and both directions get a Duration of 300. Under the new lines the expand timing gets 150, since 150 is not below zero, and the collapse timing gets 300, since its field still holds -1. If CollapseDuration is then set to -50, the getter returns -50 and the collapse timing still gets 300. A panel on which neither property is touched gets 300 both ways, exactly as now.

Zero is the edge I think about most. I pass it through unchanged instead of treating it as unset, because a caller who writes 0 is asking for no visible movement. I do not add a separate path that skips the animations altogether. The comments say the final styles and the Expanded notification depend on the animations finishing, and a shortcut would need its own way to put the content into its end state. A zero-length animation probably completes at once and keeps the usual sequence, but how the animation factory handles a Duration of 0 still has to be checked.

In the Expanded setter, all the animations are built for the same new state, just after the field is stored. Because every builder gets the same flag, one transition picks up one duration throughout, so the fade, the slide and the height change should stay in step. The comment there says they share the same 300 ms timing values, which stops being true once either property is set. I reword it to say that they share the duration chosen for the direction. A length assigned while a transition is already running has no effect on it, since the timing objects are created up front; it applies from the next transition.

The setters follow the pattern of the other settings in the class: store the value, and notify only if it differs from the old one. Assigning 150 twice raises one notification, not two. Nothing drawn by the view depends on these numbers between transitions, so I add no refresh for them and say so in the property comment.

The wrapper control calls Collapse on the model and copies the Actual values into its own dependency properties. It does not need to change for this: no existing member is renamed, and with no duration set there are no new notifications. Exposing the two lengths on the wrapper is a separate step. Before anyone sets them on a wrapped model, it is worth confirming that the wrapper's property-changed handler ignores names it does not know, which it probably does.

A test should pin down the values that reach the effect timing, through a stand-in view that records them. The cases are: an untouched panel gives 300 in both directions; 150 for expand leaves collapse at 300, and the reverse; -1 and -50 both give 300; 0 arrives as 0. It should also check that a repeated assignment raises nothing, and that a change raises the event with the matching property name.

@@ -98,6 +98,14 @@
         /// </summary>
         bool expanded = true;
         internal const string ExpandedPropertyName = "Expanded";
+        /// <summary>
+        /// -1 means "no duration chosen". The Create*AnimationTiming methods map any negative value
+        /// to DefaultTransitionDuration.
+        /// </summary>
+        int _expandDuration = -1;
+        internal const string ExpandDurationPropertyName = "ExpandDuration";
+        int _collapseDuration = -1;
+        internal const string CollapseDurationPropertyName = "CollapseDuration";
         System.Windows.Media.Brush _headerBackgroundColor;
         internal const string HeaderBackgroundColorPropertyName = "HeaderBackgroundColor";
         System.Windows.Media.Brush _actualHeaderBackgroundColor = DefaultHeaderBackgroundColor;
@@ -460,8 +468,8 @@
                 // animation starts from the colors on screen.
                 this.expanded = value;
 
-                // All five animations are built for the new state and share the same 300 ms timing
-                // values.
+                // All five animations are built for the new state, so they share one duration:
+                // that of ExpandDuration when expanding, of CollapseDuration when collapsing.
                 IKeyFrameAnimation captionTextAnimation = CreateCaptionTextAnimation(this.expanded),
                     descriptionTextAnimation = CreateDescriptionTextAnimation(this.expanded),
                     headerBackgroundAnimaton = CreateHeaderBackgroundAnimation(this.expanded),
@@ -522,6 +530,43 @@
                             this.OnCollapsed(this, new OnCollapsedEventArgs());
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+
+        /// <summary>
+        /// Length of the expand transition in milliseconds; CollapseDuration below is the same for
+        /// collapsing. A negative value selects DefaultTransitionDuration. A change applies from
+        /// the next transition on and needs no view refresh.
+        /// </summary>
+        public int ExpandDuration
+        {
+            get
+            {
+                return _expandDuration;
+            }
+            set
+            {
+                int old = _expandDuration;
+
+                _expandDuration = value;
+                if (_expandDuration != old)
+                    this.OnPropertyChanged(ExpandDurationPropertyName, old, value);
+            }
+        }
+
+        public int CollapseDuration
+        {
+            get
+            {
+                return _collapseDuration;
+            }
+            set
+            {
+                int old = _collapseDuration;
+
+                _collapseDuration = value;
+                if (_collapseDuration != old)
+                    this.OnPropertyChanged(CollapseDurationPropertyName, old, value);
             }
         }
 
@@ -875,14 +920,15 @@
         }
 
         /// <summary>
-        /// 300 ms with cubic-bezier easing, the same values as CreateExpandAnimationTiming. Each
-        /// call returns a new timing object, so no two effects share one.
+        /// CollapseDuration, or the default when that is negative, with cubic-bezier easing.
+        /// CreateExpandAnimationTiming does the same with ExpandDuration. Each call returns a new
+        /// timing object, so no two effects share one.
         /// </summary>
         private AnimationKeyFrameEffectTiming CreateCollapseAnimationTiming()
         {
             return new AnimationKeyFrameEffectTiming()
             {
-                Duration = 300,
+                Duration = this.CollapseDuration < 0 ? DefaultTransitionDuration : this.CollapseDuration,
                 Easing = KeyFrameEffectEasing.CubicBezier
             };
         }
@@ -891,7 +937,7 @@
         {
             return new AnimationKeyFrameEffectTiming()
             {
-                Duration = 300,
+                Duration = this.ExpandDuration < 0 ? DefaultTransitionDuration : this.ExpandDuration,
                 Easing = KeyFrameEffectEasing.CubicBezier,
             };
         }
@@ -1054,6 +1100,10 @@
         /// The elevation used whenever Elevation is -1, including on a new panel.
         /// </summary>
         internal static int DefaultElevation = 2;
+        /// <summary>
+        /// Milliseconds used for a transition whose ExpandDuration or CollapseDuration is negative.
+        /// </summary>
+        internal static int DefaultTransitionDuration = 300;
         internal static System.Windows.Media.Brush DefaultHeaderBackgroundColor = BrushUtil.FromArgb(0xff, 0xf5, 0xf5, 0xf5);
         internal static System.Windows.Media.Brush DefaultUmbraShadowColor = BrushUtil.FromArgb(0x42, 0x00, 0x00, 0x00); // #42000000
         internal static System.Windows.Media.Brush DefaultPenumbraShadowColor = BrushUtil.FromArgb(0x1e, 0x00, 0x00, 0x00); // #1e000000
